Chunk-ready notifications from the file chunker can arrive out of order and can be lost. Each finished file is announced on its own thread-pool task, so two files closed at almost the same moment, which happens when both overlapping timers close a file together, can reach subscribers in either order or at the same time. If one handler throws, the exception disappears into an unobserved task and any handlers after it are skipped. Dispose also returns while announcements for the files it just closed may still be pending. Subscribers should get every finished file, one at a time and in closing order.

The sink feeds every frame to two ChunkTimer instances, one started with toggle true and one with toggle false. When a timer finishes a file it calls back into OnChunkReady with the filename. That method checks whether ChunkReady has any subscribers and then calls Task.Run with a lambda that invokes the event. Each filename therefore gets its own independent thread-pool task. The constructor subscribes HandleChunkReady, so in practice there is always at least one subscriber and every closed file produces a task.

Independent tasks carry no ordering. The pool may start two queued work items in either order and may run them in parallel. The timers overlap by design, so two files can be closed within a very short interval. Stop and Dispose make this certain: they dispose _chunk1 and then _chunk2 one after the other, and the timers probably close their open file while being disposed and report it through the same callback. Suppose chunk1 closes "a.mp4" and, a moment later, chunk2 closes "b.mp4". Today the console line for "b.mp4" can come out before the one for "a.mp4". Any other subscriber, such as code that uploads or indexes finished chunks, can see both files at once on two threads, or can see them in the wrong order.

Failures are a second problem. The lambda calls ChunkReady?.Invoke, which runs the whole invocation list in sequence. If one handler throws, the handlers after it do not run for that file. The exception then faults a task that nobody observes, so nothing records the failure. The only trace is a missing notification.

Shutdown is the third. Dispose disposes both timers and returns at once. Announcements for the files closed during that call may still be sitting in the pool queue, so they can run after the owner considers the sink gone. They may also never complete if the process exits right after.

I want a single ordered delivery path. The thread-pool hop stays, because the existing comment gives a good reason for it: the callback can be reached from ProcessFrame, and a slow handler must not stall the graph's frame path. Under a small lock, each new notification is chained onto the previous one with ContinueWith, and the latest task is kept in a tail field. A continuation starts only after its antecedent finishes, so handlers see the files strictly one at a time and in the order OnChunkReady was called. The lock matters because the two timers can probably call back from different threads. Without it, two callers could read the same tail and fork the chain. The chain starts from an already-completed task created with Task.FromResult, so the first notification runs immediately.

I considered a long-running consumer that drains a concurrent queue. That would hold a thread for the sink's whole lifetime, and it would need its own start and stop handling tied to StartAsync and StopAsync. A task chain costs nothing while idle and needs no lifecycle of its own. ContinueWith runs the continuation whatever state the antecedent ended in, so a fault could not break the chain even without my own catch. I pass TaskScheduler.Default explicitly so continuations never land on some ambient scheduler, and CancellationToken.None to reach that overload. That needs a using for System.Threading next to the existing System.Threading.Tasks.

Delivery moves into a RaiseChunkReady method. It reads the event once, builds a single ChunkReadyEventArgs, and walks GetInvocationList. Each handler is called inside its own try/catch. A handler that throws gets a console line naming the file and the exception message, in the same Console.WriteLine style the sink already uses for its own handler, and the remaining handlers still run. Because the method never lets an exception escape, every task in the chain completes normally. That matters for the shutdown wait.

For shutdown, Dispose calls a new WaitForPendingNotifications after releasing both timers. It takes the current tail under the lock and waits on it with a bounded timeout, a static five-second TimeSpan. If the wait expires, it writes a console line with the sink's _name and returns without throwing. The bound exists for the case where a ChunkReady handler itself disposes the sink. That Dispose would be waiting on a chain that contains the running handler, and an unbounded wait would deadlock. With the timeout it stalls for at most five seconds and then carries on. The _isDisposed flag already keeps a second Dispose from repeating the work. I leave StopAsync non-blocking: its name promises an asynchronous stop, and ordering still holds for files it closes because they enter the same chain.

Take the example above through the new path. "a.mp4" is chained first and "b.mp4" second. The console prints "Chunk ready: a.mp4" and then "Chunk ready: b.mp4", always in that order, and an external subscriber receives them one after the other on pool threads. Now suppose a second subscriber throws for "a.mp4". Its exception is printed as "Chunk ready handler failed for a.mp4: " followed by the message. Any handler after it in the list still gets "a.mp4", and "b.mp4" is still delivered afterwards. Today the same throw would silently skip the later handlers for that file.

Some things stay as they are. The early return when ChunkReady is null remains, so nothing is queued when there are no subscribers. Handlers still run off the calling thread. The event's signature and arguments do not change, and Create keeps its parameters, so the builder that calls SinkFileChunker.Create compiles and behaves the same. The one change a caller will notice is that Dispose can now block, up to the timeout, while earlier notifications finish. This follows from what the task asks for, and the file header comment has to say so. That header currently describes delivery as "on a thread-pool task", which will no longer be accurate, so I rewrite it to describe ordered, one-at-a-time delivery, the per-handler isolation, and the bounded wait in Dispose.

One edge case is a slow handler. Ordering means a slow handler now delays every later notification instead of running next to them. That is the price of ordering, and it is what a subscriber processing files in sequence would want. Frame processing is still unaffected, because chaining a continuation is cheap and never waits. Memory stays bounded too: each completed link in the chain can be collected once its successor has started, and the sink only holds the tail.

A test should use a stub timer factory, or two quickly closed chunks, and pin down the following:
- Two filenames reported back to back arrive at a subscriber in the same order and never overlap in time.
- A subscriber that throws does not stop a later subscriber from receiving the same file, or later files.
- After Dispose returns, every file closed during disposal has been delivered.
- A handler that calls Dispose on the sink returns after the timeout rather than hanging.

@@ -2,12 +2,15 @@
  * A graph sink that records incoming frames into overlapping timed files with two ChunkTimer
  * instances built from the same settings. One starts at once and the other a chunk length later,
  * so each file overlaps the next. Start creates the timers and every frame goes to both; stopping
- * or disposing closes any open file. Finished filenames are raised through ChunkReady on a
- * thread-pool task, and the sink subscribes itself to print them.
+ * or disposing closes any open file. Finished filenames are raised through ChunkReady on the
+ * thread pool, one at a time and in the order the files were closed; a handler that throws is
+ * logged and does not hold back the other handlers or later files. Dispose waits a bounded time
+ * for pending notifications. The sink subscribes itself to print them.
  */
 namespace EVTEVO.StreamingAPI.MFormats
 {
   using System;
+  using System.Threading;
   using System.Threading.Tasks;
 
   using Graph;
@@ -23,6 +26,11 @@
     private ChunkTimer _chunk2;
 
     private bool _isDisposed;
+
+    private static readonly TimeSpan NotificationDrainTimeout = TimeSpan.FromSeconds(5);
+
+    private readonly object _notifyLock = new object();
+    private Task _notifyTail = Task.FromResult(true);
 
     public static SinkFileChunker Create(
       string name, Func<string> fnFilenameGenerator, int chunkTime, int chunkOverlap, string encoding, bool isMaster)
@@ -88,13 +96,41 @@
         return;
       }
 
-      // The event runs on a thread-pool task, so handlers do not block the caller that closed the
-      // chunk, which can be ProcessFrame.
-      Task.Run(
-        () =>
+      // The event runs on the thread pool, so handlers do not block the caller that closed the
+      // chunk, which can be ProcessFrame. Each notification is chained after the previous one, so
+      // handlers see the files one at a time and in the order they were closed, even when both
+      // timers close a file at nearly the same moment.
+      lock (_notifyLock)
+      {
+        _notifyTail = _notifyTail.ContinueWith(
+          _ => RaiseChunkReady(filename),
+          CancellationToken.None,
+          TaskContinuationOptions.None,
+          TaskScheduler.Default);
+      }
+    }
+
+    private void RaiseChunkReady(string filename)
+    {
+      var handlers = ChunkReady;
+      if (handlers == null)
+      {
+        return;
+      }
+
+      var args = new ChunkReadyEventArgs(filename);
+      foreach (EventHandler<ChunkReadyEventArgs> handler in handlers.GetInvocationList())
+      {
+        try
         {
-          ChunkReady?.Invoke(this, new ChunkReadyEventArgs(filename));
-        });
+          handler(this, args);
+        }
+        catch (Exception ex)
+        {
+          // A failing handler must not stop the other handlers or the notifications after it.
+          Console.WriteLine("Chunk ready handler failed for " + filename + ": " + ex.Message);
+        }
+      }
     }
 
     private void HandleChunkReady(object sender, ChunkReadyEventArgs e)
@@ -115,6 +151,26 @@
 
       _chunk2?.Dispose();
       _chunk2 = null;
+
+      // Closing the timers can finish the files that were still open; let their notifications
+      // run before the sink goes away.
+      WaitForPendingNotifications();
+    }
+
+    private void WaitForPendingNotifications()
+    {
+      Task tail;
+      lock (_notifyLock)
+      {
+        tail = _notifyTail;
+      }
+
+      // Bounded, so a handler that disposes the sink cannot wait on itself forever.
+      if (!tail.Wait(NotificationDrainTimeout))
+      {
+        Console.WriteLine(
+          "Chunk ready notifications still pending after " + NotificationDrainTimeout.TotalSeconds + "s on " + _name);
+      }
     }
   }
 }
